The high score table can say whether a finished run gets in, but not where. After a run is stored, nothing tells the end-of-run screen or the menu which place the run took, so neither can show "you placed 3rd" or highlight the new line in the table. The insertion point is worked out inside the add routine and then thrown away, and the yes/no check repeats the same scan. Callers need a way to ask which place a time would take, and to learn which place a stored run took. Nothing stored and no current results should change.

Today the table answers only one question about a new run: whether it gets in. `IsAddible` scans the slots and sets a boolean as soon as `newTime > highScores[i].Item2`. `AddScore` runs almost the same scan again to find `pos`, the first slot the time beats, with `highScoresNumer - 1` as the fallback. It shifts the lower entries down, writes the tuple into `pos`, saves, and returns nothing. The slot index is computed and then lost as soon as `AddScore` returns.

That is the gap. The end-of-run code calls `IsAddible(player.runStats.finishTime)` and then `AddScore(...)` with the typed name, and the menu draws the table row by row from `HighScores.highScores[i]`. Neither can say where the run landed. Working it out from outside means either copying the comparison or searching the array for a matching name and time, which goes wrong as soon as two rows have the same time. The table itself is the only place that knows the answer, so the answer should come from there.

I want three small things. The first is a public query that takes a time and returns the slot it would take, or -1 when it would not get in. The second is for `AddScore` to return the slot it actually used. The third is a remembered "slot of the last added run" that a menu opened later can read to highlight that row. All three come from one computation, so the comparison should live in one place.

The query, `GetRank`, is the loop that `IsAddible` already has, but it returns the index instead of setting a flag, and it returns -1 when the loop ends without a hit. `IsAddible` then becomes `GetRank(newTime) >= 0`. I checked that this is exactly equivalent. The old loop set true if any slot had a smaller time. The new loop returns the first such slot, and one exists exactly when any does, whatever order the array is in. Ties behave as before, because the comparison is still strict. The comment that spelled out "a tie is not enough" moves into the summary of `GetRank`, which states that a run with an equal time goes below the runs already there.

For `AddScore` I keep its odd but long-standing behaviour. A time that beats no slot still overwrites the last slot. The end-of-run code only calls it after `IsAddible` says yes, but other callers may not. Filling the table with five 600-second runs and then adding more relies on adding never being refused, so changing that now would be a behaviour change the task does not ask for. So `pos` becomes `GetRank(time)`, and if that is -1 it falls back to `highScoresNumer - 1`, just like the old initial value. The shifting loop and the write into `highScores[pos]` stay as they are. Because of the fallback, the value `AddScore` returns is never -1; it is always the slot the run now occupies. I update the comment there to say so.

Changing the return type from `void` to `int` is source-compatible. Every existing call uses `AddScore` as a statement, so it keeps compiling and keeps doing the same thing. Nothing in `SaveHighScores`, `LoadHighScores` or the PlayerPrefs keys changes. The stored format (`HSPlayerName`, `HStime`, `HSmaxLevel`, `HSenemyKilled` plus the slot index, and the `isHighScoresInitiated` flag) stays exactly as it is.

For the remembered slot I considered persisting it under a new PlayerPrefs key, so the menu could highlight the newest row even after a restart. I decided against it. It would add a setting that saved data would then depend on. It would also have to be kept valid across `ResetHighScores` and across later inserts that shift rows. A session-only value is enough for the case that matters: finish a run, add it, open the table. So `lastAddedRank` is a plain static int, initialised to -1 in its declaration. The field initialiser runs before the static constructor body, so loading or initialising the table does not touch it.

`ResetHighScores` has to clear it. After a reset the run it pointed at is gone and the table is all zeros, and a stale index would make the menu highlight an empty row. I set it to -1 right after `LoadHighScores()` in that method, with a comment saying why. `AddScore` sets it to `pos` after saving and returns the same value. That way the field and the return value cannot disagree.

Here is an example using the table from the comment in `AddScore`: times 50, 40, 30, 20, 10. Today `IsAddible(35f)` is true and `AddScore("x", 35f, …)` puts the run into slot 2, drops the 10, and returns nothing. With the new code, `GetRank(35f)` is 2, `IsAddible(35f)` is still true, and `AddScore` produces the same table (50, 40, 35, 30, 20), returns 2 and leaves `lastAddedRank` at 2. With the same starting table and a time of 10, `GetRank(10f)` is -1 because the tie with the last slot does not count, and `IsAddible(10f)` stays false. If `AddScore` is called anyway it overwrites slot 4 as it does today and now returns 4.

A second example follows the sequence the rules tests use. After a reset, add 60, 120, 90 and then 30 twice. The table ends as 120, 90, 60, 30, 30. The second 30 lands in slot 4 because it does not beat the 30 in slot 3 but does beat the 0 below it. The calls return 0, 0, 1, 3 and 4 in that order. On that table `GetRank(20f)` is -1 and `GetRank(45f)` is 3, which matches the existing assertions that `IsAddible(20f)` is false and `IsAddible(45f)` is true.

There are a few edge cases. On a fresh, all-zero table any positive time gets slot 0, and a time of exactly 0 gets -1. If the stored rows were somehow not in descending order, `GetRank` returns the same first-beaten slot the old loop picked, so the behaviour on a malformed table does not change either. `lastAddedRank` only ever tracks the latest insert. An earlier run that gets pushed down by a later one is simply no longer the "last added", which is the intended meaning.

Tests should pin down several things. `GetRank` should return the expected slot for a time between rows, -1 for a tie with the bottom row, and 0 on a fresh table. `AddScore` should return the same slot `GetRank` gave just before the call. When the time qualifies for nothing, it should still return the last index. `lastAddedRank` should be -1 after `ResetHighScores` and should equal the latest return value after an add. The existing checks on `IsAddible` and on the table contents should pass unchanged. I also correct the header comment, because it still says only that `IsAddible` and `AddScore` compare times. It now mentions the rank query and the in-memory slot of the last run.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-size table of the best runs, ranked by survival time, and mirrors it in
  * PlayerPrefs under keys indexed by slot. The static constructor either loads the stored table or
- * writes an empty one and sets a flag key. IsAddible and AddScore compare a new time against the
- * table, and AddScore inserts the run and saves the whole table.
+ * writes an empty one and sets a flag key. GetRank tells which slot a new time would take,
+ * IsAddible and AddScore build on it, and AddScore inserts the run, saves the whole table and
+ * reports the slot it used. The slot of the latest added run is kept in memory only, so menus can
+ * highlight it; it is not written to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     /// </summary>
     public static (string name, float time, int level, int kills)[] highScores;
     // each tuple is a playerName/time/LevelReach/score quadruplet
+
+    /// <summary>
+    /// Slot index (0 is the best) of the run most recently stored by AddScore during this session,
+    /// or -1 when no run was added since the game started or since the last ResetHighScores.
+    /// This value lives only in memory and is never saved.
+    /// </summary>
+    public static int lastAddedRank = -1;
 
     static HighScores()
     {
@@ -79,36 +88,48 @@
         // stored values.
         InitializeHighScores();
         LoadHighScores();
+        // The run remembered as last added no longer exists in the table, so forget its slot.
+        lastAddedRank = -1;
+    }
+
+    /// <summary>
+    /// Returns the slot a run with this time would take in the table, 0 being the best, or -1 when
+    /// the time is not strictly greater than any stored time. A tie with a slot is not enough to
+    /// take it: the new run goes below runs with the same time.
+    /// </summary>
+    public static int GetRank(float newTime)
+    {
+        for (int i = 0; i < highScoresNumer; i++)
+        {
+            // The table is kept in descending time order, so the first slot beaten is where the
+            // run belongs; against an all-zero table, any positive time gets slot 0.
+            if (newTime > highScores[i].Item2)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static bool IsAddible(float newTime)
     {
-        bool isAddible = false;
-        for (int i = 0; i < highScoresNumer; i++)
-        {
-            // Returns true as soon as newTime is strictly greater than any slot's time, so a tie
-            // is not enough; against an all-zero table, any positive time qualifies.
-            if (newTime > highScores[i].Item2)
-            {
-                isAddible = true;
-                break;
-            }
-        }
-        return isAddible;
+        // True as soon as newTime is strictly greater than any slot's time.
+        return GetRank(newTime) >= 0;
     }
 
-    public static void AddScore(string name, float time, int maxLevel, int enemyKilled)
+    /// <summary>
+    /// Inserts the run at the slot GetRank gives and saves the table. Returns the slot the run
+    /// now occupies, 0 being the best, and remembers it in lastAddedRank.
+    /// </summary>
+    public static int AddScore(string name, float time, int maxLevel, int enemyKilled)
     {
         Debug.Log("dans HighScores.addScore, name = " + name);
-        // If the time beats no slot, pos stays at the last slot and that entry is replaced.
-        int pos = highScoresNumer - 1;
-        for (int i = 0; i < highScoresNumer; i++)
+        // If the time beats no slot, the run still takes the last slot and that entry is replaced,
+        // so the returned slot is never -1.
+        int pos = GetRank(time);
+        if (pos < 0)
         {
-            if (time > highScores[i].Item2)
-            {
-                pos = i;
-                break;
-            }
+            pos = highScoresNumer - 1;
         }
         // Example: with times 50, 40, 30, 20, 10 and a new time of 35, pos is 2. Entries 30 and 20
         // shift down one slot, 10 is dropped, and 35 goes into slot 2.
@@ -118,6 +139,8 @@
         }
         highScores[pos] = (name, time, maxLevel, enemyKilled);
         SaveHighScores();
+        lastAddedRank = pos;
+        return pos;
     }
 
 }
